When a stored X or Y feedback gain is zero, the position demanding page always shows a Positive sense on loading, even if the user last applied Negative for that axis. Someone who sets a gain to zero for a while and later raises it again can therefore drive the axis the wrong way. Within the life of the page, a zero gain should come back with the sense last loaded or applied for that axis, while choices never applied are still forgotten. Views also need to tell, per axis, when the displayed sense does not come from the stored gain.

The page edits two signed numbers as four controls: a magnitude and a sense for X, and the same for Y. Loading takes the sense from the sign with a test of the form gain >= 0, and writing puts the sign back by negating the magnitude unless the sense is Positive. That works for every gain except zero, because zero has no sign to carry the sense. The present code settles the matter by counting zero as Positive, and the comment beside the X test says so outright.

The consequence is more than cosmetic. Suppose the X gain is -2.5, so the page shows 2.5 and Negative. The user sets the gain to 0 to switch that axis off, applies it, and the page reloads. The stored value is zero, the test 0 >= 0 succeeds, and the sense becomes Positive. When the user later types 2.5 and applies, the value written is 2.5 where -2.5 was meant. A feedback gain of the wrong sign probably pushes the axis away from its target instead of towards it, and nothing on the page warns that the sense changed by itself.

The cause is that the sense has no memory outside the stored number. The backing field of the sense does hold the user's choice, but the load overwrites it unconditionally. I need a second, quieter record per axis: the sense that was last settled, either by loading a gain that has a sign or by applying one. A zero gain then falls back on that record rather than on a constant.

The cheapest fix would be to leave the displayed sense alone whenever the loaded gain is zero. I reject that because the displayed sense also includes choices the user has made but never applied. If the gain is 0, the user picks Negative, changes their mind and reloads, the page should return to the settled sense. Keeping whatever happens to be on screen would make a reload fail to discard an edit, which is a worse surprise than the one I am fixing.

Another route would be to encode the sense in the stored value. The present write already produces negative zero when the magnitude is 0 and the sense is Negative, so in principle the sign bit could be inspected on load. I do not trust that: negative zero compares equal to zero, and a device that stores an integer or scaled value probably drops it. Substituting a tiny non-zero gain would alter what the hardware does. What is written therefore stays exactly as it is, and the memory lives in the view model.

Since both axes need the same rule, I put it in one small private type, AxisSense, with one instance per axis. Its Load method takes the signed gain, updates the settled sense only if the gain is not zero, and returns the settled sense. Its Join method records the sense being applied and returns the signed gain by the same conditional expression that PutSettings uses now. Keeping the two halves together means the record cannot be updated on one path and forgotten on the other, and X and Y cannot drift apart.

Within Load, the non-zero branch tests whether the gain is greater than zero. For ordinary non-zero values that agrees with the present test: 2.5 gives Positive and -2.5 gives Negative. Even a value that is not a number, which fails both comparisons, ends up Negative as it does now. Negative zero compares equal to zero, so it takes the fallback as well, which is right whether or not the sign survives storage.

Running the same example through the new lines, loading -2.5 settles X on Negative. Applying 0 with Negative settles it on Negative again, and the reload of zero returns Negative. Typing 2.5 and applying then writes -2.5. For a page whose first load finds zero there is nothing to remember, so the initial settled value is Positive and the user sees what they see today.

Recording the sense on every write, whatever the magnitude, covers one more situation. If someone applies a very small negative gain and the device rounds it to zero, the reload brings back zero, yet the applied sense is still known. Had I recorded the sense only from loaded values, that case would fall back to an older sense, possibly the opposite one.

Once a sense can be carried over, the page shows something the stored gain does not say, and I want that to be discoverable. So each axis gets a bindable boolean, IsXSenseAssumed and IsYSenseAssumed, set after a load to whether the gain was zero. It is true both for a remembered sense and for the initial Positive, since neither is read from the gain. The setters are private because only this class can know the answer. A view may use them for a hint, and views that ignore them are unaffected.

The flag should go out as soon as the user picks a sense, because from then on the sense is a choice and not an assumption. The sense setters are the natural place to clear it. That creates an ordering constraint during loading, which also goes through those setters: the flag has to be assigned after the sense, or the load would clear what it had just established. I leave a comment at that point, since the order looks arbitrary otherwise. Changing only the magnitude does not clear the flag; the next load or sense choice brings it up to date.

The rest of the load keeps its order. Both flags are assigned before _updateOwner is set back to true, alongside the senses, and their setters only raise a property change and never call MarkAsModified, so showing a hint cannot make the page look edited. The sense setters still call MarkAsModified as they do now. The constructor keeps its single owner parameter, so ConfigSettingsViewModel, which creates the page with just that argument, needs no change.

There is a limit I accept. The memory belongs to one view model, so a newly created page starts again from Positive for a zero gain. Carrying it further would need somewhere to persist it, and that would mean a new stored setting or state shared between devices, neither of which this class should introduce on its own. In that situation the assumed flag is what tells the user to check the sense before raising the gain.

A test should pin the sequence load -2.5, apply 0 with Negative, load 0, and expect Negative with the flag true, then apply 2.5 and expect -2.5. It should also load 0 into a fresh page and expect Positive with the flag true, and pick Negative without applying, load 0 again and expect Positive. Loading 2.5 after a negative period should give Positive with the flag false. Finally, the two axes deserve opposite senses in one test, so that a mix-up between the X and Y records would show.

@@ -5,6 +5,11 @@
  * 1.0, and a DirectionSense is taken from the sign. PutSettings joins them back, negating the
  * magnitude when the sense is Negative. The choice list of senses is built once in the constructor
  * from the DirectionSense descriptions.
+ *
+ * A gain of zero has no sign to take a sense from. Each axis therefore remembers the sense that was
+ * last loaded with a non-zero gain or last written by PutSettings, and a zero gain is shown with
+ * that sense. IsXSenseAssumed and IsYSenseAssumed tell the view when this has happened. The memory
+ * lasts as long as the view model and is not stored in the device.
  */
 namespace Thorlabs.MotionControl.KCube.PositionAlignerUI.ViewModels
 {
@@ -22,6 +27,44 @@
 
     public class PosDemandSettings2ViewModel : PositionAlignerSettingsViewModel
     {
+        #region Private Types
+
+        /// <summary>
+        /// Converts between the signed gain of one axis and its sense, and remembers the sense
+        /// while the gain is zero and cannot carry it.
+        /// </summary>
+        private sealed class AxisSense
+        {
+            // The sense last loaded or written. A choice the user has not applied is never held
+            // here, so a reload still discards it. Positive is used until a sense is known.
+            private DirectionSense _settledSense = DirectionSense.Positive;
+
+            /// <summary>
+            /// Returns the sense to show for a loaded gain. A non-zero gain settles the sense by
+            /// its sign, and a zero gain (0.0 or -0.0) returns the sense settled before.
+            /// </summary>
+            public DirectionSense Load(double signedGain)
+            {
+                if (signedGain != 0.0)
+                {
+                    _settledSense = signedGain > 0.0 ? DirectionSense.Positive : DirectionSense.Negative;
+                }
+                return _settledSense;
+            }
+
+            /// <summary>
+            /// Joins a magnitude and a sense into the signed gain to write. The sense is settled
+            /// whatever the magnitude, so it survives a gain that is stored as zero.
+            /// </summary>
+            public double Join(double magnitude, DirectionSense sense)
+            {
+                _settledSense = sense;
+                return sense == DirectionSense.Positive ? magnitude : -magnitude;
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Constructors
 
         public PosDemandSettings2ViewModel(IEditableSource owner) : base(owner, false)
@@ -62,15 +105,16 @@
                 XFeedbackGain = new DoubleUpDownViewModel(_owner, Abs(positionDemandingSettings.XFeedbackSignedGain),
                     0, PositionAlignerConverter.MaxSignalGain, 1.0, "", "");
 
-                // Zero counts as Positive, so a zero gain round-trips as 0 with a Positive sense.
-                XDirectionSense = positionDemandingSettings.XFeedbackSignedGain >= 0 ? DirectionSense.Positive :
-                            DirectionSense.Negative;
+                // A zero gain keeps the sense last loaded or written for the axis.
+                XDirectionSense = _xAxisSense.Load(positionDemandingSettings.XFeedbackSignedGain);
+                // Assigned after the sense, because the sense setter clears it.
+                IsXSenseAssumed = positionDemandingSettings.XFeedbackSignedGain == 0.0;
 
                 YFeedbackGain = new DoubleUpDownViewModel(_owner, Abs(positionDemandingSettings.YFeedbackSignedGain),
                     0, PositionAlignerConverter.MaxSignalGain, 1.0, "", "");
 
-                YDirectionSense = positionDemandingSettings.YFeedbackSignedGain >= 0 ? DirectionSense.Positive :
-                            DirectionSense.Negative;
+                YDirectionSense = _yAxisSense.Load(positionDemandingSettings.YFeedbackSignedGain);
+                IsYSenseAssumed = positionDemandingSettings.YFeedbackSignedGain == 0.0;
                 // The flag is restored before ActiveSettings, so that assignment runs with
                 // _updateOwner set, unlike the loads above it.
                 _updateOwner = true;
@@ -86,8 +130,9 @@
             {
                 // Reverses the split made in GetSettings: a magnitude of 2.5 with a Negative sense
                 // is written as -2.5, and with a Positive sense as 2.5.
-                positionDemandingSettings.XFeedbackSignedGain = _xDirectionSense == DirectionSense.Positive ? _xFeedbackGain.Value : -_xFeedbackGain.Value;
-                positionDemandingSettings.YFeedbackSignedGain = _yDirectionSense == DirectionSense.Positive ? _yFeedbackGain.Value : -_yFeedbackGain.Value;
+                // Joining also settles the sense, so a magnitude of 0 comes back with it.
+                positionDemandingSettings.XFeedbackSignedGain = _xAxisSense.Join(_xFeedbackGain.Value, _xDirectionSense);
+                positionDemandingSettings.YFeedbackSignedGain = _yAxisSense.Join(_yFeedbackGain.Value, _yDirectionSense);
             }
         }
 
@@ -113,6 +158,14 @@
 
         private Dictionary<DirectionSense, string> _directionSenses;
 
+        private readonly AxisSense _xAxisSense = new AxisSense();
+
+        private readonly AxisSense _yAxisSense = new AxisSense();
+
+        private bool _isXSenseAssumed;
+
+        private bool _isYSenseAssumed;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -153,6 +206,9 @@
             {
                 _xDirectionSense = value;
                 RaisePropertyChanged(() => XDirectionSense);
+                // A chosen sense is no longer an assumed one. GetSettings sets this again after
+                // loading a zero gain.
+                IsXSenseAssumed = false;
                 // Changing a sense flips the sign that PutSettings writes without touching the
                 // magnitude held in the gain editor.
                 MarkAsModified();
@@ -169,7 +225,42 @@
             {
                 _yDirectionSense = value;
                 RaisePropertyChanged(() => YDirectionSense);
+                IsYSenseAssumed = false;
                 MarkAsModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found a zero X gain, so that XDirectionSense was not read from
+        /// the stored gain. Choosing a sense clears it.
+        /// </summary>
+        public bool IsXSenseAssumed
+        {
+            get
+            {
+                return _isXSenseAssumed;
+            }
+            private set
+            {
+                _isXSenseAssumed = value;
+                RaisePropertyChanged(() => IsXSenseAssumed);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found a zero Y gain, so that YDirectionSense was not read from
+        /// the stored gain. Choosing a sense clears it.
+        /// </summary>
+        public bool IsYSenseAssumed
+        {
+            get
+            {
+                return _isYSenseAssumed;
+            }
+            private set
+            {
+                _isYSenseAssumed = value;
+                RaisePropertyChanged(() => IsYSenseAssumed);
             }
         }
 
